Each run of the single-slot inventory screen slows down the longer the session lasts. Every status line is added to the shared log by rebuilding and resetting the whole log text, and then the full text is read back once more only to find where to put the caret. When inventory is run again and again the log keeps growing, so each run costs more than the last. Reporting a found tag also formats the same UID twice. The log, the response text and the saved UID must stay exactly as they are now.

Run is the routine an operator fires over and over while looking for tags, so its fixed cost per call matters. The radio exchange itself is out of my hands. The bookkeeping around it is not, and that bookkeeping gets more expensive with every call.

The biggest cost is the log. For each link status, the switch on stat writes LANRELIX_ISO15693.TextBoxLog.Text += "...". That reads the whole current log out of the control as a new string and concatenates the new line onto it. It then pushes the whole result back through the Text setter, so the control drops its content and lays out everything again. Straight after that, SelectionStart is set from TextBoxLog.Text.Length, which copies the entire log out of the control a second time just to learn its length. Say the log already holds 40,000 characters and the reply is good. One run then copies about 40,000 characters out, builds a string of 40,023, sets that as the text, and copies it out again. Each run adds a line, so the cost keeps climbing for as long as the session lasts.

TextBoxLog supports SelectionStart, ScrollToCaret and Refresh, so it is almost certainly a TextBoxBase. That means AppendText and TextLength are available. AppendText inserts only the new characters at the end, and TextLength asks the control for its length without building a string. With those two, the same 40,000-character case hands 23 characters to the control and reads back a single integer. The text that ends up in the log is identical, because AppendText places the string exactly where the concatenation would have ended.

I keep the switch and give it a local message. Each case assigns its text, unchanged, to that local, and a single AppendText call follows, guarded on a non-empty message. The default case still appends nothing, which matches today, where that branch leaves the log alone. I keep setting SelectionStart, ScrollToCaret and Refresh for every stat, as now, so the caret and scroll position behave the same even for an unknown status. I also add a short comment explaining why the log is appended rather than reassigned, so nobody turns it back into +=.

I considered building the message with a lookup table in place of the switch. The switch is already clear and costs nothing next to the text copies, so a table only moves code around. Reusing the two 256-byte buffers across calls would save a little allocation, but they are passed by ref and the callee may swap them out. That gain is not worth the risk.

The response side has two smaller costs on the success path. BitConverter.ToString(UID, 0, 8).Replace("-", "") runs twice when Save UID is checked, once for SaveUID and once for the display line. I compute it once into a local and use it for both. That keeps SaveUID and the shown UID identical by construction: the same 16 hex characters the comment already promises. The DSFID and the error status byte go through Convert.ToString(b,16).ToUpper().PadLeft(2,'0'), which builds three intermediate strings. For a byte, ToString("X2") gives the same text in one step. A DSFID of 0x0A turns into "a", then "A", then "0A" today, and is "0A" directly afterwards. An error status of 0x0F shows "0F" both ways, and 0xFF shows "FF" both ways. Hex letters a to f upper-case the same in every culture, so no locale can make the two forms differ. The comment on the error branch about two upper-case hex digits stays true.

Return values, the texts in both boxes, the MessageBox for an over-long mask and the order of UI updates all stay as they are. Only the way the log text reaches the control and the way the hex strings are built change. One detail needs a look. AppendText goes through the selected-text path, and MaxLength limits typed input. I expect the framework to lift that limit while it replaces the selection, as it does for programmatic inserts. Even so, a test should fill the log past 32,767 characters and confirm that further lines still appear.

A test should also run with stat values 1, 0, -1, -2 and -3 and compare the log against the old concatenated text, including the leading "\r\n" on the -2 message. It should check that an unknown stat adds nothing and still leaves the caret at the end. On the response side, a DSFID of 0x00 should show "00", and with Save UID checked, SaveUID should equal the UID line character for character.

@@ -92,27 +92,31 @@
 								ref RxDataPck,
 								ref RxDataPckLen
 								);
+			// The log grows with every run, so only the new line is appended instead of copying
+			// and re-setting the whole text; TextLength reads the length without building a string.
+			string strLogMsg="";
 			switch(stat)
 			{
 				case 1: 
-					LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
+					strLogMsg = "Complete Communicate!\r\n";
 					break;
 				case 0: 
-					LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
+					strLogMsg = "Can not Communicate!\r\n";
 					break;
 				case -1: 
-					LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
+					strLogMsg = "No RX response!\r\n";
 					break;
 				case -2: 
-					LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+					strLogMsg = "\r\nTX Data Pck not correct!\r\n";
 					break;
 				case -3: 
-					LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+					strLogMsg = "RX Data Pck not correct!\r\n";
 					break;
 				default:
 					break;
 			}
-			LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length; 
+			if(strLogMsg.Length>0) LANRELIX_ISO15693.TextBoxLog.AppendText(strLogMsg);
+			LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.TextLength; 
 			LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
 			LANRELIX_ISO15693.TextBoxLog.Refresh();
 			if(stat !=1) return(stat);
@@ -131,10 +135,12 @@
 				{
                     // The UID is stored as 16 hex characters on the shared ISO15693 object,
                     // replacing any earlier value.
-                    if(checkBox_SaveUID.Checked)LANRELIX_ISO15693.SaveUID = System.BitConverter.ToString(UID, 0, 8).Replace("-", "");
+                    // Formatted once and used for both the saved value and the display line.
+                    string strUID = System.BitConverter.ToString(UID, 0, 8).Replace("-", "");
+                    if(checkBox_SaveUID.Checked)LANRELIX_ISO15693.SaveUID = strUID;
 					strRespMsg= "Response> 01 - Resp OK\r\n";
-					strRespMsg+= "DSFID> "+System.Convert.ToString(DSFID,16).ToUpper().PadLeft(2,'0')+"\r\n";
-                    strRespMsg += "UID> " + System.BitConverter.ToString(UID, 0, 8).Replace("-", "") + "\r\n";
+					strRespMsg+= "DSFID> "+DSFID.ToString("X2")+"\r\n";
+                    strRespMsg += "UID> " + strUID + "\r\n";
 					stat=1;
 				}
 				else
@@ -148,7 +154,7 @@
 			{
 				// Error replies show the status byte, padded to two upper-case hex digits, and any
 				// remaining bytes as hex without dashes.
-				strRespMsg="Response> "+System.Convert.ToString(RxDataPck[0],16).ToUpper().PadLeft(2,'0')+" - Resp Err\r\n";
+				strRespMsg="Response> "+RxDataPck[0].ToString("X2")+" - Resp Err\r\n";
 				if(RxDataPckLen>1) strRespMsg+= "Err Data> "+System.BitConverter.ToString(RxDataPck,1,RxDataPckLen-1).Replace("-","")+"\r\n";
 				stat=0;
 			}
